When the central server's reply to DORVEZORequestClinicalExaminationProfile is marked with is_data but holds no answered question, the process still outputs a new survey with nothing filled in. If the questions list is missing altogether, that blank survey does not even have a creation date. Whoever receives it cannot tell it from a real profile. Such a reply should give the same result as one without is_data: no survey in the output and no error. This applies to both the regular and the over-75 survey. Replies with at least one answer must keep working as they do now.

The handler treats is_data as the sign that the central server has answers to load. Once that key is present, it creates a survey entity, copies the answers into it and places it in processOutput. Nothing between the is_data check and the assignment to processOutput asks whether any answer arrived. The survey is therefore output whenever is_data is there, even if the rest of the reply is empty.

There are two ways to end up with a blank survey. In the first, the reply has no questions list, so TryGetList returns false and the whole block under it is skipped, including the line that sets DateCreation. The survey still goes out, without answers and without a date. In the second, the list exists but none of its items contains "answer". The loop skips every item, DateCreation is set to the current time, and the result is a dated survey with no content. The second case is arguably worse, because the date makes the survey look genuine.

Take a reply with is_data and no questions, for a patient who falls into the over-75 branch. Today the output receives a CLINICAL_EXAMINATION_OVER75_V2 entity with DateCreation unset. With the new check, TryGetList returns false, Prepare returns, and the output has no such key. Now take a younger patient and a list of two items, neither with an answer. Today the output receives a CLINICAL_EXAMINATION_SURVEYS_V2 entity dated now but empty. With the new check, HasAnswers goes through both items, returns false, and again nothing is output.

The simplest repair would be to move the DateCreation assignment out of the TryGetList block so that every survey gets a date. That cures only the missing date. The receiver would still get a blank survey that claims to come from the central server, and the case where items exist but none is answered would not change at all. The date is a symptom, and the real fault is that a survey is produced from nothing.

I also considered throwing an exception, as the handler does when the reply's Name is "error". That seems too strong. The server has not reported a failure here; it has simply delivered nothing usable. The handler already has a quiet outcome for a reply with no data, which is to leave the output empty, and a consumer of this process probably has to cope with that already. Giving the answerless reply the same outcome adds no new case for the consumer, although I would still check that the consumer does not assume a survey is always present.

The check belongs directly inside the is_data branch, before the age comparison that chooses the survey type. Both survey types have the same gap, and one check ahead of the choice covers them together, so the rule cannot drift between the two branches. It also means that no survey entity is created only to be thrown away. BaseObject.GetInstance is called with true as its second argument, and I do not know for certain what that does beyond making a new instance, so not calling it for an empty reply is the safer order.

An alternative is to count the answers inside each loop and assign to processOutput only when the count is above zero. That would work, but it would put the same counter and condition into both branches, and the comment in the over-75 branch already warns that the answer mapping has to be maintained in two places. A small private method, HasAnswers, which takes the questions list and returns true at the first item containing "answer", says the same thing once. It uses the same Contains test as the loops, so an item counts as answered exactly when the loop would copy it. The cost is a second pass over part of the list, which is negligible next to a call to the central server.

With the list fetched before the branches, each branch no longer needs its own quists variable or its own TryGetList condition. The declaration has to move in any case, because C# does not allow an inner block to declare a local with the same name as one in the enclosing block. The loops then run unconditionally, and so does the DateCreation assignment. As a result, every survey that reaches the output has a creation date and at least one answer copied by the loop.

I want to keep the meaning of "answered" narrow. An item whose "answer" is 0 or an empty string still counts, because the key is present and the loop copies it today. Judging the values would mean guessing which ones are meaningful for each question. A list where some items have answers and others do not also behaves as before: the answered items are copied, the others are skipped, and the survey is output. For example, one item with the integer answer 2 and one without an answer still give a dated survey with that single attribute set.

Some comments become wrong and have to follow. The header says that a reply without is_data leaves the output empty, which is no longer the only such reply. The comment above the central server call says that is_data signals answers to be loaded, when it now only announces them. The comment in the regular branch describing a survey without answers or a date no longer applies. From outside, the class keeps its shape: the server starter registers the handler by its type, and the new method is private, so that registration needs nothing.

A test should pin down both blank cases, a missing questions list and a list with no answered item, once for each survey type. In all four it should expect no survey key in the output and no exception. Next to these, a reply with one string answer and one integer answer should still give a survey of the right type, with both attributes and DateCreation set. A mixed list with answered and unanswered items is worth adding, since it guards against a check that wrongly demands an answer for every question.

@@ -4,7 +4,8 @@
  * survey entity placed in the process output. GetProcessKeys pairs the process name with the
  * AKUZ.PATIENT type so that Prepare is called for it. The age test runs twice, once for the
  * request flag and once to choose between the two survey types, so both tests must stay identical.
- * An error reply becomes an exception, and a reply without is_data leaves the output empty.
+ * An error reply becomes an exception. A reply without is_data, or one whose questions carry no
+ * answer at all, leaves the output empty.
  */
 using PriteTra.Common;
 using System;
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Tells whether at least one item of the questions list carries an answer.
+        /// </summary>
+        private static bool HasAnswers(VCLib.SDProcessing.DataObjectList quists)
+        {
+            foreach (var quist in quists) {
+                if (quist.Contains("answer")) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any other process name, or an object that is not a PATIENT, returns without output and
         /// without error.
         /// </summary>
@@ -47,38 +61,39 @@
                     req.SetInt("isOver75", patient.Birthday.Value > DateTime.Today.AddYears(-75) ? 0 : 1);
                     req.SetGuid("patient_id", patient.PatientID.Value);
                     // The reply's Name carries the outcome: "error" means failure with a
-                    // Description, otherwise the presence of is_data signals that answers are to
-                    // be loaded.
+                    // Description, otherwise the presence of is_data announces answers, which
+                    // still have to be checked for.
                     var answ = Services.MsgService.CallInCentralServer("process_central_server", req, false);
                     if (answ.Name == "error") {
                         var descr = answ.GetString("Description", true);
                         throw new Exception("Произошла ошибка при запросе на центральный сервер: " + descr);
                     }
                     else if (answ.Contains("is_data")) {
+                        VCLib.SDProcessing.DataObjectList quists;
+                        // Without a single answered question there is nothing to put in a survey,
+                        // so the output stays empty, just as for a reply without is_data.
+                        if (!answ.TryGetList("questions", out quists) || !HasAnswers(quists)) {
+                            return;
+                        }
                         // Same comparison as the isOver75 flag, so true here matches a flag of 0;
                         // for example, a patient born one day after the date 75 years back takes
                         // this branch.
                         if (patient.Birthday.Value > DateTime.Today.AddYears(-75)) {
                             var survey = (AKUZ.Entities.CLINICAL_EXAMINATION_SURVEYS_V2)BaseObject.GetInstance("AKUZ.CLINICAL_EXAMINATION_SURVEYS_V2", true);
-                            VCLib.SDProcessing.DataObjectList quists;
-                            // If the reply has no questions list, the survey is still output, but
-                            // with no answers and with DateCreation left unset.
-                            if (answ.TryGetList("questions", out quists)) {
-                                foreach (var quist in quists) {
-                                    // Each item's Name is used as the survey attribute name, and
-                                    // items without an answer are skipped; is_string chooses
-                                    // string, and its absence means the answer is read as an int.
-                                    if (quist.Contains("answer")) {
-                                        if (quist.Contains("is_string")) {
-                                            survey.SetAttribute(new PriteTra.Expression.StepString(quist.Name), quist.GetString("answer"));
-                                        }
-                                        else {
-                                            survey.SetAttribute(new PriteTra.Expression.StepString(quist.Name), quist.GetInt("answer"));
-                                        }
+                            foreach (var quist in quists) {
+                                // Each item's Name is used as the survey attribute name, and
+                                // items without an answer are skipped; is_string chooses
+                                // string, and its absence means the answer is read as an int.
+                                if (quist.Contains("answer")) {
+                                    if (quist.Contains("is_string")) {
+                                        survey.SetAttribute(new PriteTra.Expression.StepString(quist.Name), quist.GetString("answer"));
+                                    }
+                                    else {
+                                        survey.SetAttribute(new PriteTra.Expression.StepString(quist.Name), quist.GetInt("answer"));
                                     }
                                 }
-                                survey.DateCreation.Value = DateTime.Now;
                             }
+                            survey.DateCreation.Value = DateTime.Now;
                             // The output key is the entity name, and the return keeps control out
                             // of the over-75 branch below.
                             processOutput["CLINICAL_EXAMINATION_SURVEYS_V2"] = survey;
@@ -88,20 +103,17 @@
                             // Mirrors the branch above but fills CLINICAL_EXAMINATION_OVER75_V2,
                             // so any change to the answer mapping must be made in both places.
                             var survey = (AKUZ.Entities.CLINICAL_EXAMINATION_OVER75_V2)BaseObject.GetInstance("AKUZ.CLINICAL_EXAMINATION_OVER75_V2", true);
-                            VCLib.SDProcessing.DataObjectList quists;
-                            if (answ.TryGetList("questions", out quists)) {
-                                foreach (var quist in quists) {
-                                    if (quist.Contains("answer")) {
-                                        if (quist.Contains("is_string")) {
-                                            survey.SetAttribute(new PriteTra.Expression.StepString(quist.Name), quist.GetString("answer"));
-                                        }
-                                        else {
-                                            survey.SetAttribute(new PriteTra.Expression.StepString(quist.Name), quist.GetInt("answer"));
-                                        }
+                            foreach (var quist in quists) {
+                                if (quist.Contains("answer")) {
+                                    if (quist.Contains("is_string")) {
+                                        survey.SetAttribute(new PriteTra.Expression.StepString(quist.Name), quist.GetString("answer"));
+                                    }
+                                    else {
+                                        survey.SetAttribute(new PriteTra.Expression.StepString(quist.Name), quist.GetInt("answer"));
                                     }
                                 }
-                                survey.DateCreation.Value = DateTime.Now;
                             }
+                            survey.DateCreation.Value = DateTime.Now;
                             processOutput["CLINICAL_EXAMINATION_OVER75_V2"] = survey;
                         }
                     }
